When one of the handler-removal tests for the search or Bluetooth events fails, the report shows two lists of cookie numbers and does not say which removal went wrong. The last removal in each test has no cookie check of its own beside it. A failure should name the handler just removed, with the expected and remaining cookies, at every step, without loosening any check.

Both removal tests take handlers off one at a time and compare point.Sinks.Keys with a literal array after each step but the last. The checks themselves are sound, but what they say on failure is thin. Each is a bare Assert.Equal on integers, so the report carries the two sequences and nothing about the handler involved. A reader has to go from the stack trace to the source line, then count back through the subscriptions to learn which event a cookie belongs to. The final step differs again: it goes straight to ConnectionManagerLibTests.AssertReleased(point), which receives only the point and so has no way to know which handler came off last.

Suppose removing Search_PairingCompleteEvent wrongly unadvises cookie 3 instead of 4. The present check compares 1, 2, 3 with 1, 2, 4 and reports just that mismatch. With the new check the message reads "After removing Search_PairingCompleteEvent the advised cookies should be [1, 2, 3] but are [1, 2, 4]." That points at the removal of one event and shows that the wrong cookie went, which is what someone fixing a provider needs first.

I want one small helper that both tests share, because the five existing comparisons have the same shape and writing a message out at each would invite them to drift apart. Assert.Equal on sequences gives me no obvious place for my own text, so the helper joins each list into a string and passes the comparison and the message to Assert.True. Joining integers with a comma and a space keeps order and count, so two lists give the same text only when they hold the same numbers in the same order. The check is therefore as strict as the one it replaces. The handler name comes from nameof on the method, so a rename cannot leave a stale name in the message.

The last removal is the edge case. There the expected list is empty, and a params array lets the call pass no cookies at all. If cookie 1 were still advised after Search_SearchDeviceEvent goes, the message would say the cookies should be [] but are [1], before the release check runs. AssertReleased probably looks at the sinks too, but that has to be confirmed where it is defined; either way it stays in place as the closing check in both tests, since release of the point is a separate matter from the cookie being dropped.

What changes for someone running the tests is only the failure output: a failed step now surfaces as a failed Assert.True with this text, raised one frame deeper, with the calling test still in the stack trace. The expected cookies at the existing steps stay as they are, 1 to 3 down to 1 for search and 1, 2 down to 1 for Bluetooth. No separate test of the helper seems worthwhile; breaking one expected number by hand is enough to read the message once.

@@ -144,12 +144,13 @@
             // Cookies are handed out from 1 in += order, so removing the fourth event added
             // unadvises cookie 4 and leaves 1 to 3.
             _search.PairingCompleteEvent -= Search_PairingCompleteEvent;
-            Assert.Equal(new[] { 1, 2, 3 }, point.Sinks.Keys);
+            AssertCookiesAfterRemoving(nameof(Search_PairingCompleteEvent), point, 1, 2, 3);
             _search.SelectSmartPhone -= Search_SelectSmartPhone;
-            Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys);
+            AssertCookiesAfterRemoving(nameof(Search_SelectSmartPhone), point, 1, 2);
             _search.SearchCompleteEvent -= Search_SearchCompleteEvent;
-            Assert.Equal(new[] { 1 }, point.Sinks.Keys);
+            AssertCookiesAfterRemoving(nameof(Search_SearchCompleteEvent), point, 1);
             _search.SearchDeviceEvent -= Search_SearchDeviceEvent;
+            AssertCookiesAfterRemoving(nameof(Search_SearchDeviceEvent), point);
             // With no handler left, the shared check from ConnectionManagerLibTests confirms the
             // point was released.
             ConnectionManagerLibTests.AssertReleased(point);
@@ -166,11 +167,26 @@
             // The three Bluetooth handlers hold cookies 1 to 3, and removing the last one added
             // drops cookie 3.
             _bluetooth.BTError -= Bluetooth_BTError;
-            Assert.Equal(new[] { 1, 2 }, point.Sinks.Keys);
+            AssertCookiesAfterRemoving(nameof(Bluetooth_BTError), point, 1, 2);
             _bluetooth.EnumBT -= Bluetooth_EnumBT;
-            Assert.Equal(new[] { 1 }, point.Sinks.Keys);
+            AssertCookiesAfterRemoving(nameof(Bluetooth_EnumBT), point, 1);
             _bluetooth.InitTest -= Bluetooth_InitTest;
+            AssertCookiesAfterRemoving(nameof(Bluetooth_InitTest), point);
             ConnectionManagerLibTests.AssertReleased(point);
+        }
+
+        /// <summary>
+        /// Checks which cookies are still advised, in order, once a handler has been removed. The
+        /// failure message names that handler, so a wrong or missing unadvise can be traced to its
+        /// event. Passing no cookies means that none may be left.
+        /// </summary>
+        private static void AssertCookiesAfterRemoving(string handler, ConnectionPoint point, params int[] expected)
+        {
+            // Joined numbers match only when both lists hold the same cookies in the same order.
+            string wanted = string.Join(", ", expected);
+            string left = string.Join(", ", point.Sinks.Keys);
+            Assert.True(wanted == left,
+                "After removing " + handler + " the advised cookies should be [" + wanted + "] but are [" + left + "].");
         }
     }
 }
